TintGroup lets callers change its name and tint color after construction, but nothing is told when they do. A catalog or tinted dictionary holding the group cannot tell that its tint is out of date until something rebuilds it. The excluded keys have the opposite problem. They can only be given to the three-argument constructor, so a group built with the parameterless constructor, such as one declared in markup, can never have any. Tint groups should report changes to their settings, and excluded keys should be settable like the other settings. The shared "no tint" group must stay locked.

TintGroup holds three pieces of configuration: a name, a tint color and an optional sequence of excluded keys. It also has a private isFrozen flag that only the static constructor sets, on the shared NoTint instance. Name and TintColor have setters that throw InvalidOperationException with ExceptionStrings.TintGroupFrozen when the group is frozen. Otherwise they overwrite the field without a word. ExcludedKeys has only a getter, and the field behind it is set only by the three-argument constructor.

This causes two connected gaps. First, the class is plainly meant to be changed after construction: it has a parameterless constructor and public setters. Yet it gives no notice of a change. Tint groups live in a TintGroupCollection, which is an observable collection. The collection reports groups being added or removed, but it cannot report a change inside a group it already holds. Code that tints resources from a group's TintColor, as the tinted resource dictionary does, therefore has no cheap way to know that its result is stale. The obvious fix is to implement INotifyPropertyChanged. That is the standard contract WPF and observable collections already speak, and it is what a binding to TintColor would need anyway.

Second, ExcludedKeys can only come from the constructor. Someone who writes `new TintGroup { Name = ..., TintColor = ... }`, or declares a group in XAML, cannot exclude any keys. The callers I know of pass excluded keys only through the constructor, for the window title bar button group, so adding a setter breaks nobody. The setter should obey the same freeze rule and send the same notice as the other two setters. Without that the configuration would be half observable.

I keep the change inside the class. I add `using System.ComponentModel`, declare `TintGroup : INotifyPropertyChanged`, and add a public PropertyChanged event. A protected virtual OnPropertyChanged(string) raises it. It copies the handler into a local before invoking it, so a subscriber that detaches on another thread cannot cause a null dereference between the check and the call. I pass property names as string literals, because the file already passes "obj" as a literal to ArgumentNullException and does not use nameof.

In every setter the order matters. The frozen check stays first, so a frozen group throws exactly as today, even if the caller assigns the value it already has. After that, the setter returns early when the value has not changed, then stores it, then raises the event. Raising only on a real change keeps subscribers from rebuilding a dictionary for nothing. The comparisons are `==` on string for Name (ordinal value equality, null-safe), `==` on the WPF Color struct for TintColor, and object.ReferenceEquals for ExcludedKeys. For the last one, reference identity is the right test. The property holds whatever sequence the caller handed in, and walking two sequences on every assignment would be costly and would also change when enumeration happens.

I also expose IsFrozen as a read-only public property. A consumer that wants to watch a group can then skip subscribing to one that can never change, such as NoTint. It also makes the existing "this object has been frozen" exception documentation checkable from outside. I add no public way to freeze a group. That would be a separate feature, and the static constructor's object initializer still sets the private field directly, as before.

The class summary gets a remarks block saying that changes to Name, TintColor and ExcludedKeys are reported through PropertyChanged. The ExcludedKeys documentation changes from "Gets" to "Gets or sets" and gains the InvalidOperationException entry the other setters already carry, so no comment is left false.

Here is a concrete case. Take `g = new TintGroup("Accent", Colors.Red)` with one handler attached. Setting `g.TintColor = Colors.Blue` today updates the field and nothing else happens. With the new lines the handler runs once, with sender g and PropertyName "TintColor". Assigning Colors.Blue a second time now raises nothing, because the early return is hit. Setting `g.Name = "Accent"` raises nothing either. Setting `g.Name = null` raises one event with PropertyName "Name". For the frozen case, `TintGroup.NoTint.TintColor = Colors.Red` throws InvalidOperationException with the same message as today, and no handler is called, since the throw comes first.

For ExcludedKeys, take `var k = new object[] { "a" }; g.ExcludedKeys = k;` on a group built with the parameterless constructor. Today this does not compile. With the change it stores k and raises "ExcludedKeys". Assigning the same array again raises nothing. Assigning a new array with the same contents does raise, because identity differs. That is deliberate: subscribers re-read the sequence anyway.

Some edge cases remain. Changing the contents of the sequence that was passed in is not observed; only replacing the property is. That matches how the field was always used. The constructors still write the fields directly and raise nothing, which is correct because nobody can be subscribed yet. The static constructor is unchanged, so NoTint keeps its name and transparent color and is frozen before any code can reach it. The attached NameProperty and GetName/SetName are a separate mechanism on dependency objects and are untouched. Equality of TintGroup is still reference equality, so the Contains(TintGroup.NoTint) checks in the dictionary and its reference behave as before.

Hooking the catalog or the tinted dictionary up to these events is probably the next step. It belongs in those classes, though, not here. This change only provides the notice they will need, and it changes no existing result: getters return the same values, and the same exceptions are thrown under the same conditions.

Tests should pin down several things. Exactly one event fires, with the right property name, for each of the three setters when the value really changes. No event fires when a setter gets an equal value: the same string, an equal Color, the same sequence reference. Setting any property on NoTint throws InvalidOperationException and raises nothing. IsFrozen is true for NoTint and false for a fresh group. ExcludedKeys can be set on a group made with the parameterless constructor and read back by reference. A derived class overriding OnPropertyChanged should also see every call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using QuaneniaSoftware.Windows;
@@ -9,7 +10,11 @@
 	/// <summary>
 	/// Represents a group of resources, or their keys, to tint together.
 	/// </summary>
-	public class TintGroup
+	/// <remarks>
+	/// Changes to <see cref="Name"/>, <see cref="TintColor"/> and <see cref="ExcludedKeys"/> are reported
+	/// through <see cref="PropertyChanged"/>, so that owners of the group can re-apply the tint.
+	/// </remarks>
+	public class TintGroup : INotifyPropertyChanged
 	{
 		private IEnumerable<object> excludedKeys;
 		private bool isFrozen;
@@ -22,6 +27,11 @@
 		public static readonly TintGroup NoTint;
 
 		private static readonly DependencyProperty NameProperty;
+
+		/// <summary>
+		/// Occurs when the value of a property changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TintGroup"/> class.
@@ -52,11 +62,28 @@
 		}
 		
 		/// <summary>
-		/// Gets the collection of excluded keys.
+		/// Gets or sets the collection of excluded keys.
 		/// </summary>
 		/// <value>The collection of excluded keys.</value>
+		/// <exception cref="InvalidOperationException">The object has been frozen.</exception>
 		public IEnumerable<object> ExcludedKeys {
 			get { return this.excludedKeys; }
+			set {
+				if (this.isFrozen)
+					throw new InvalidOperationException(ExceptionStrings.TintGroupFrozen);
+				if (object.ReferenceEquals(this.excludedKeys, value))
+					return;
+				this.excludedKeys = value;
+				this.OnPropertyChanged("ExcludedKeys");
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the tint group is frozen and cannot be changed.
+		/// </summary>
+		/// <value><c>true</c> if the tint group is frozen; otherwise, <c>false</c>.</value>
+		public bool IsFrozen {
+			get { return this.isFrozen; }
 		}
 
 		/// <summary>
@@ -69,7 +96,10 @@
 			set {
 				if (this.isFrozen)
 					throw new InvalidOperationException(ExceptionStrings.TintGroupFrozen);
+				if (this.name == value)
+					return;
 				this.name = value;
+				this.OnPropertyChanged("Name");
 			}
 		}
 
@@ -105,8 +135,21 @@
 			set {
 				if (this.isFrozen)
 					throw new InvalidOperationException(ExceptionStrings.TintGroupFrozen);
+				if (this.tintColor == value)
+					return;
 				this.tintColor = value;
+				this.OnPropertyChanged("TintColor");
 			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		static TintGroup() {
